The swat-shield and drone tests read the enemy's state and private fields by reflection several times per frame. The drone test also searches the whole scene for a gas explosion every frame, even after one has been found. These loops should do less per frame and keep exactly the same checks.

In the shield-swat test, each pass of the 8 s loop does its reading twice. Before `Engine.Step()` it reads the facing and the firing flag, calling `State(swat)` and, while he guards, `Field(swat, "m_isFiring")`. After the step it calls `State(swat)` again and reads `m_isFiring` up to twice more. The drone test is worse. Each of its 15 s of frames calls `State(drone)` up to three times and `Field(drone.weapon, "m_currentProjectileID")` up to twice. Every frame it also runs `UnityEngine.Object.FindObjectOfType<Level_GasExplosion>()` through `bombed |= ...`. Because `|=` on bool does not short-circuit, that scene search keeps running after `bombed` is already true. Each reflection call is a `GetField` lookup plus a `GetValue` call.

Nothing runs between the end of one loop pass and the start of the next. So what a pass reads after its step is exactly what the next pass would read before its step. I start both loops with one reading taken before the loop. Each step is followed by a single reading, and that reading is carried into the next pass as its "before". I could cache the `FieldInfo` objects inside `Field` and `State` instead, but that still leaves the duplicated calls and the scene search. Those are specific to these two loops. The scene search is guarded by `if(!bombed)` so it stops once a gas explosion has turned up.

The checks must mean the same thing. Take the shield swat in a frame where he was firing before the step and is still firing after it, having turned 2 degrees. Today `firing` is true, the after-step `m_isFiring` is true and `turned` is true, so `turnedFiring` becomes true. Under the new lines `firing` holds the previous pass's `guarding && firingAfter`, which is true, and `firingAfter` is true, so the result is the same. For the drone, suppose the drone goes from State_Attack to State_Patrol in a frame where the projectile id changes. Today that sets `bombedLeaving`. Now `before` is the previous pass's `after`, State_Attack, and `bomb` is the previous id, which differs from `bombAfter`. That also sets it. The first pass of each loop reads right after the player's `Move`, as the old first pass did.

The comment saying the projectile id is read before the step stays true, and it needs a word about the carry-over. The facing comment moves above the loop and gets the same note. `State`, which another test file uses, is untouched.

@@ -246,18 +246,22 @@
 		//the player steps aside: the swat keeps his facing while he fires and turns to him between bursts
 		level.player.controller.controller.Move(new Vector3(3f, 0f, 0f));
 		bool turnedFiring = false, turnedBetween = false;
+		// Facing is read before the step and compared after it; under 0.01 degrees counts as
+		// not turned. Nothing runs between one step and the next, so what is read after a step
+		// serves as the next frame's reading before it, and the swat is read once a frame.
+		Quaternion facing = swat.transform.rotation;
+		bool firing = State(swat) == "State_Guard" && (bool)Field(swat, "m_isFiring");
 		for(float t = 0f; t < 8f; t += Engine.frameTime)
 		{
-			// Facing is read before the step and compared after it; under 0.01 degrees counts as
-			// not turned.
-			Quaternion facing = swat.transform.rotation;
-			bool firing = State(swat) == "State_Guard" && (bool)Field(swat, "m_isFiring");
 			Engine.Step();
+			bool guarding = State(swat) == "State_Guard", firingAfter = (bool)Field(swat, "m_isFiring");
 			bool turned = Quaternion.Angle(facing, swat.transform.rotation) > 0.01f;
 			// He must be firing both before and after the step, so a frame in which a burst starts
 			// or ends is not counted as turning while firing.
-			turnedFiring |= firing && (bool)Field(swat, "m_isFiring") && turned;
-			turnedBetween |= State(swat) == "State_Guard" && !(bool)Field(swat, "m_isFiring") && turned;
+			turnedFiring |= firing && firingAfter && turned;
+			turnedBetween |= guarding && !firingAfter && turned;
+			facing = swat.transform.rotation;
+			firing = guarding && firingAfter;
 		}
 		Assert.False(turnedFiring);
 		Assert.True(turnedBetween);
@@ -304,19 +308,30 @@
 		HashSet<string> states = new HashSet<string>();
 		float closest = float.MaxValue;
 		bool bombed = false, bombedLeaving = false;
+		// State and projectile id are read once a frame; what is read after a step stands as the
+		// reading before the next, since nothing runs between them.
+		string before = State(drone);
+		object bomb = Field(drone.weapon, "m_currentProjectileID");
 		for(float t = 0f; t < 15f; t += Engine.frameTime)
 		{
-			string before = State(drone);
-			object bomb = Field(drone.weapon, "m_currentProjectileID");
 			Engine.Step();
-			states.Add(State(drone));
+			string after = State(drone);
+			object bombAfter = Field(drone.weapon, "m_currentProjectileID");
+			states.Add(after);
 			// The projectile id is read before the step: a bomb fired in the very frame the drone
 			// leaves State_Attack changes it and counts as bombing while leaving.
-			bombedLeaving |= before == "State_Attack" && State(drone) != before && !bomb.Equals(Field(drone.weapon, "m_currentProjectileID"));
+			bombedLeaving |= before == "State_Attack" && after != before && !bomb.Equals(bombAfter);
 			// Closeness to path[1], (-6, 6, 26), shows the drone reached that waypoint and did not
 			// only hover.
 			closest = Mathf.Min(closest, Vector3.Distance(drone.transform.position, path[1]));
-			bombed |= UnityEngine.Object.FindObjectOfType<Level_GasExplosion>() != null;
+			// FindObjectOfType searches the whole scene; once a gas explosion is found it is not
+			// searched again.
+			if(!bombed)
+			{
+				bombed = UnityEngine.Object.FindObjectOfType<Level_GasExplosion>() != null;
+			}
+			before = after;
+			bomb = bombAfter;
 		}
 
 		Assert.Contains("State_Patrol", states);
